The two blood strikes, the flies explosion and the cut, each carry their own copy of the same setup: spawning the prefab, tying it to the boss that produced it, and describing player-only Blood damage. The cut also writes its area and its bleed strength out twice each. A tuning or lifetime change therefore has to be repeated by hand, and a missed copy leaves the strikes quietly out of step. Shared setup and each tuning number should be stated once. Both strikes must behave in play exactly as they do today.

Both strikes in FirstHeroBlood follow the same recipe. Each one loads a prefab by path, instantiates it with Quaternion.identity, looks up the producer's entity, adds a BossDependantGameObject whose Parent is that entity's GameMonster as a MinionController, and then hands a damage description to a component inside the spawned object. The recipe is written out in full in both Affect bodies, and up to the binding only the path, the position and the local variable name differ between them.

That repetition matters because the boss binding is a rule rather than a detail. An object spawned by this boss should carry a link to it, and the name BossDependantGameObject suggests the link governs how long the object lives. Today nothing ties the two copies of the rule together. If somebody changes how Parent is resolved for the bomb and forgets the cut, both still compile, and the difference only shows up in a fight.

The damage description has the same problem on a smaller scale. Both strikes start from EffectTypeId.DamagePlayerOnly, take Value from self.EffectValue and force Element to Blood. The cut then sets an Aoe as well. So the choice of effect and the choice of element are one decision, that these strikes deal player-only Blood damage, recorded in two places.

The numbers in the cut are the third part. Aoe is set to 400 on the damage and again to 400 on the bleed amplify, and the existing comment says in words that both effects use area 400, which the code itself does not enforce. The bleed's Value and ValueAmplification are both 13, again as two separate literals. Suppose a designer widens the cut and edits only the first 400 to 500: the damage then covers 500 while the bleed stays at 400, and nothing points at the mismatch.

I want one private method for spawning and binding, one for the shared damage description, and named constants for the two paths, the area and the bleed strength. The spawning method, SpawnBoundToBoss, takes the path, the position and the producer's entity, and returns the spawned object. The position stays a decision of the caller, because that is where the strikes really differ: the bomb snaps to the nearest floor position and the cut uses self.WorldPosition as it is.

I pass the entity rather than the whole effect instance. The method needs nothing else from the effect, and GameEntity is already the declared type of the local in both bodies, so the signature rests on a type the code spells out. It also keeps the null handling in one spot: the entity may be null, the null-conditional access then yields null, and Parent stays null just as it does now. A GameMonster that is not a MinionController ends the same way through the cast.

One ordering detail shifts. At present the prefab is instantiated first and self.Producer.AttachedEntity() is called afterwards; with the entity as an argument, the lookup happens before the spawn. I expect the lookup to be a plain read, so the result should be the same, though that is worth confirming. If it ever did throw, the new order would at least not leave an unbound object in the scene.

For the damage I considered a method that also takes the value as a parameter. I decide against it, because it would make me commit to a numeric type for Value that these lines never spell out. PlayerOnlyBloodDamage therefore only picks the effect and sets the element, and each strike sets Value from self.EffectValue where it uses the description. That also leaves the dependence on the instance's own value in plain sight at both strikes.

This means Element is now assigned before Value, where today Value comes first. They look like independent settings on the same Effect, so the final description should be identical. Likewise, the three separate With calls on the cut's bleed become a single one that sets Value, ValueAmplification and Aoe in the same order as before. The constants are integers, like the literals they replace, so they convert in the same way to whatever those members are.

A concrete case: with EffectValue at its default of 300, the bomb's wave gets player-only damage with Value 300 and Element Blood today, and gets exactly that afterwards. The cut gets two effects today, Blood damage with Value 300 and Aoe 400, then BleedAmplify with Value 13, ValueAmplification 13 and Aoe 400. The new lines add the same two effects, in the same order, with the same numbers.

With an instance whose EffectValue has been changed to 450, both strikes pass on 450 before and after, because the value is still read from self inside the Affect body. The bleed stays at 13 in either version, since it does not depend on self.EffectValue. I keep a comment saying so, because someone scaling the damage could easily assume the bleed scales along with it.

There is one difference between the strikes that I leave alone on purpose. The comments record that the bomb's component search includes inactive children while the cut's does not. Folding both searches into the shared method would be tempting, but it could change which component the cut configures if its prefab holds a disabled one. That is a gameplay question and needs a look at the prefab, so the searches stay in their own bodies and SpawnBoundToBoss stops at the binding.

I also leave the two registrations as separate imprints rather than building both from one generic factory. The components they configure are different, one holding a single Effect and the other a list of Effects, so a common factory would need callbacks for most of its work and would be harder to read than the two bodies. The effect repository calls FirstHeroBlood.AddTo(this), and that entry point keeps its name and signature; everything new is private.

A test should pin down what each strike hands over rather than how it is assembled. For the bomb that is the wave's Effect being DamagePlayerOnly with Blood and the instance's value, tried at both 300 and a changed value. For the cut it is the two appended effects in order, both with area 400, and 13 on both bleed numbers. Each spawned object should also carry one BossDependantGameObject with the producer's MinionController as Parent, and a null Parent when there is no producer entity.

@@ -34,6 +34,15 @@
 {
     public class FirstHeroBlood
     {
+        private const string FliesBombPrefabPath = "Visuals/Fx/FliesBloodBomb/FliesBloodBomb";
+        private const string CutPrefabPath = "Gameplay/Enemies/PlaceOfOrigin/FirstHero/spells/BloodCut/FirstHeroBloodCut";
+
+        // Shared by the cut's damage and its bleed, so both always cover the same area.
+        private const int CutArea = 400;
+
+        // Used for both Value and ValueAmplification of the cut's bleed.
+        private const int CutBleedStrength = 13;
+
         public static void AddTo(Assets.CodeBase.StaticData.Repositories.EffectRepository repo)
         {
             // PrerequisitesSatisfied passes only when self.isInitiator is true, so only the
@@ -53,15 +62,10 @@
                 {
                     // The spawn point is snapped to the nearest floor position rather than the
                     // effect's raw world position.
-                    GameObject bomb = Assets.CodeBase.Infrastructure.Injected.Instantiate(Assets.CodeBase.Common.ResourceManager.Get<GameObject>("Visuals/Fx/FliesBloodBomb/FliesBloodBomb"),
-                        self.WorldPosition.NearestFloorPosition(), Quaternion.identity);
-
-                    // producerEntity may be null, leaving Parent null. The `as` cast also gives
-                    // null when GameMonster is not a MinionController.
-                    GameEntity producerEntity = self.Producer.AttachedEntity();
-
-                    bomb.AddComponent<BossDependantGameObject>().With(
-                        x => x.Parent = producerEntity?.GameMonster as MinionController);
+                    GameObject bomb = SpawnBoundToBoss(
+                        FliesBombPrefabPath,
+                        self.WorldPosition.NearestFloorPosition(),
+                        self.Producer.AttachedEntity());
 
                     // Passing true makes the search include inactive children, so a wave that is
                     // disabled in the prefab is still found.
@@ -72,17 +76,10 @@
                     // configures no damage on it.
                     if (exp != null)
                         exp.Do(x => x.SetProducer(self.Producer))
-                            .Do(x => x.Effect = EffectDescription.FromId(EffectTypeId.DamagePlayerOnly)
-                                .With(e =>
-                                {
-                                    // The damage equals this instance's EffectValue, which is 300
-                                    // unless it was changed. The element is forced to Blood on the
-                                    // next step.
-                                    e.Effect.Value = self.EffectValue;
-                                }).With(e =>
-                                {
-                                    e.Effect.Element = Element.Blood;
-                                }));
+                            // The damage equals this instance's EffectValue, which is 300 unless
+                            // it was changed.
+                            .Do(x => x.Effect = PlayerOnlyBloodDamage()
+                                .With(e => e.Effect.Value = self.EffectValue));
 
                     // Reports this effect's own id as processed, in a one-item list.
                     return self.EffectId
@@ -103,13 +100,10 @@
                 {
                     // Unlike the flies bomb, the cut spawns at self.WorldPosition with no floor
                     // snapping.
-                    GameObject cut = Assets.CodeBase.Infrastructure.Injected.Instantiate(Assets.CodeBase.Common.ResourceManager.Get<GameObject>("Gameplay/Enemies/PlaceOfOrigin/FirstHero/spells/BloodCut/FirstHeroBloodCut"),
-                        self.WorldPosition, Quaternion.identity);
-
-                    GameEntity producerEntity = self.Producer.AttachedEntity();
-
-                    cut.AddComponent<BossDependantGameObject>().With(
-                        x => x.Parent = producerEntity?.GameMonster as MinionController);
+                    GameObject cut = SpawnBoundToBoss(
+                        CutPrefabPath,
+                        self.WorldPosition,
+                        self.Producer.AttachedEntity());
 
                     // This call passes no includeInactive argument, so an ApplyEffectOnEvent on an
                     // inactive child is not found and nothing is configured.
@@ -118,32 +112,20 @@
 
                     if (exp != null)
                         exp.Do(x => x.SetProducer(self.Producer))
-                            .Do(x => x.Effects.Add(EffectDescription.FromId(EffectTypeId.DamagePlayerOnly)
+                            .Do(x => x.Effects.Add(PlayerOnlyBloodDamage()
                                 .With(e =>
                                 {
+                                    // The damage amount defaults to 300.
                                     e.Effect.Value = self.EffectValue;
-                                }).With(e =>
-                                {
-                                    e.Effect.Element = Element.Blood;
-                                }).With(e =>
-                                {
-                                    // Both added effects use area 400. The damage amount comes
-                                    // from self.EffectValue, which defaults to 300.
-                                    e.Effect.Aoe = 400;
+                                    e.Effect.Aoe = CutArea;
                                 })))
                             .Do(x => x.Effects.Add(EffectDescription.FromId(EffectTypeId.BleedAmplify)
                                 .With(e =>
                                 {
-                                    // Value and ValueAmplification are fixed at 13 and do not
-                                    // depend on self.EffectValue.
-                                    e.Effect.Value = 13;
-                                }).With(e =>
-                                {
-                                    e.Effect.ValueAmplification = 13;
-                                
-                                }).With(e =>
-                                {
-                                    e.Effect.Aoe = 400;
+                                    // The bleed is fixed and does not depend on self.EffectValue.
+                                    e.Effect.Value = CutBleedStrength;
+                                    e.Effect.ValueAmplification = CutBleedStrength;
+                                    e.Effect.Aoe = CutArea;
                                 })));
 
                     return self.EffectId
@@ -153,6 +135,29 @@
 
 
         }
+
+        // Spawns the prefab at the given position and ties it to the boss that produced the effect.
+        private static GameObject SpawnBoundToBoss(string prefabPath, Vector3 position, GameEntity producerEntity)
+        {
+            GameObject spawned = Assets.CodeBase.Infrastructure.Injected.Instantiate(
+                Assets.CodeBase.Common.ResourceManager.Get<GameObject>(prefabPath),
+                position, Quaternion.identity);
+
+            // producerEntity may be null, leaving Parent null. The `as` cast also gives
+            // null when GameMonster is not a MinionController.
+            spawned.AddComponent<BossDependantGameObject>().With(
+                x => x.Parent = producerEntity?.GameMonster as MinionController);
+
+            return spawned;
+        }
+
+        // Player-only damage with the element forced to Blood. The caller sets the value and,
+        // where needed, the area.
+        private static EffectDescription PlayerOnlyBloodDamage()
+        {
+            return EffectDescription.FromId(EffectTypeId.DamagePlayerOnly)
+                .With(e => e.Effect.Element = Element.Blood);
+        }
        
     }
 }
